In the IP filter test window, a result stays on screen after the address or the user is changed, so it can be read as the answer for input it never tested. Clear it when the address changes, and refresh it when another user is chosen.

Only the Test button, or Enter through AcceptButton, starts a test here. testButton_Click passes the address text and the chosen user to Test, and nothing listens to the address box or the user list afterwards. Whatever resultLabel holds therefore outlives the input it was worked out for. That is misleading in a window whose purpose is to say how one address and one user fare against the filter.

The two inputs deserve different treatment. An address is typed a character at a time, so testing on every keystroke would evaluate fragments, and a host name might even cost a lookup each time; emptying the label is the honest response. A user is picked whole, and comparing one address across several users is the natural use of the list, so running the test again is more helpful than a blank label. I reuse testButton_Click for that, which keeps the rule that index 0 means no particular user in one place.

Say the address is 10.0.0.5 and index 0 is selected: a click calls Test with that address and null. Choosing anna at index 2 runs nothing at present, and the label keeps the earlier answer. With the new handler, Test runs with 10.0.0.5 and anna. Changing the address to 10.0.0.6 leaves the old answer standing today; afterwards the label is empty until the next test.

The user handler acts only while the label has text, so filling or preselecting the list before any test starts nothing, and neither does picking a user after the address has been edited. I attach both handlers once resultLabel exists, so neither can meet a missing label. Arrowing through the list tests at each step, which I accept, though a slow host name lookup would probably be felt there. A test should pin down the cleared label, the refreshed answer for a second user, and the label staying empty when a user is chosen before any test. SitesKnotTests already drives this form, so I still have to check that it reads no result after altering the address.

@@ -42,6 +42,8 @@
 			panel.Controls.Add(testButton);
 			resultLabel = new Label { Name = "result", AutoSize = true, MaximumSize = new Size(240, 0) };
 			panel.Controls.Add(resultLabel);
+			addressText.TextChanged += new EventHandler(addressText_TextChanged);
+			userCombo.SelectedIndexChanged += new EventHandler(userCombo_SelectedIndexChanged);
 			Controls.Add(panel);
 			AcceptButton = testButton;
 		}
@@ -98,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the result, which does not belong to the address now being entered.
+		/// </summary>
+		private void addressText_TextChanged(object sender, EventArgs e)
+		{
+			resultLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Tests the same address again for the user now chosen, if a result is showing.
+		/// </summary>
+		private void userCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (resultLabel.Text.Length > 0)
+				testButton_Click(sender, e);
+		}
+
 		private void testButton_Click(object sender, EventArgs e)
 		{
 			Test(addressText.Text, userCombo.SelectedIndex > 0 ? (string)userCombo.SelectedItem : null);
